A resource composition that contains itself, directly or through its children, sends the quantity expansion round the same loop without end. The program hangs until stack or memory runs out, and the catch-all handlers cannot reliably save it. One bad composition is enough to take down a whole summary.

Expansion must always finish. When a resource and composition pair turns up again below itself, the repeated entry should stay in the result with its quantity but not be opened again. This applies to item quantities, the full resource tree and the direct-component expansion. Compositions without loops must give exactly today's results.

The three expanders, xRecursive, xRecursive_1 and xGetDirectComp, share one scheme. A pass takes the entries whose xCalculated is false, sets it to true, adds an entry for each composition child and calls itself again while any entry is still unmarked. The flag belongs to a single entry, not to the resource it stands for. A child that repeats one of its ancestors is a new object with a fresh flag, so it is opened just as its ancestor was.

That is harmless as long as the composition data is a proper hierarchy. Nothing in these methods demands that, though. If pair A leads to B and B leads back to A, each level produces new unmarked entries and the condition for the next call never becomes false. The quantity does not help either: a loop with a factor of 0.5 shrinks the number each time, but no line asks whether it has become small before adding the child.

The catch blocks are not a safety net here. A stack overflow in .NET ends the process without passing through an ordinary catch. If the loop also branches, memory may go first, and then the outcome is an exception turned into false over a list full of repeated turns. Both are poor answers to what is really one faulty composition row.

Take xRecursive with a root A/Std of quantity 10, where A/Std needs 2 of B/Std and B/Std needs 0.5 of A/Std, all coefficients and wastages being 1 and neither ID starting with "105". Today the entries run A 10, B 20, A 10, B 20 and so on without end. What I want is A 10, B 20, A 10 and then a stop: the second A is reported, because B really does ask for it, but it is not opened.

The right test is whether the pair already lies on the way from the root to this entry. Testing whether the pair has been seen anywhere would be wrong. A common material or mix can sit under several branches, and each occurrence must be expanded with its own parent's quantity. If P needs Q and R, and R needs Q as well, neither Q is its own ancestor, so both must still be opened as they are now.

The key has to be the resource ID together with the composition name. The expansion already groups by both, and the same resource under another composition name is a different thing to open. A resource whose "Std" composition refers to the same ID as "Direct" is therefore not a loop, and comparing IDs alone would cut it off wrongly.

A cap on the list would be the cheap alternative. I know that the overload working on ResPCQty stops recursing once its list reaches 9999 entries. That does end the run, but it leaves thousands of entries from repeated turns in the totals, and it could also cut short a large, perfectly sound expansion. A depth limit has the same two faults. Following the ancestry stops at the first repetition and never touches sound data.

The entries do not tell me their full ancestry. The ResQty constructor call in xRecursive passes on xWFID9, xItemID and xV1 from the parent but not the parent's resource, and ResQty1 receives only the root and the immediate parent. So I keep a small linked chain of steps, each holding one opened pair and a reference to the step above. All children of an entry share the same step, which costs one small object per opened entry rather than a copied path for every child.

The chain has to survive from one recursive call to the next. I could thread a dictionary through every expander, but the public signatures would then need private twins. A ConditionalWeakTable fits better: it attaches the step to the entry object, compares keys by reference whatever equality the entry class may define, and lets the step go once the entry is no longer in use. The signatures and the recursive calls stay as they are, and the table is safe to use from several threads.

The check belongs where an entry is opened, straight after xCalculated is set. Setting the flag first matters, since an entry that is skipped but left unmarked would keep the recursion alive by itself. Skipping then simply moves on to the next entry of the group. Because a step is only made for a pair that is not already above it, no chain can hold a pair twice, and its length is bounded by the number of distinct pairs in the data.

An entry without an attached step is treated as a root, which suits lists that a caller builds and hands in. The tree built from xFromResIdAndComp needs one extra touch. Its requested resource has no entry of its own, so the list starts with its children. Before calling xRecursive_1 I attach a top step for the requested pair to each of them; otherwise a resource that contains itself would be opened one extra time. For a request of 10 where X7/Std needs 0.5 of X7/Std and 2 of Y1/Direct, again with coefficient and wastage 1, today's run gives 5 and 20, then 2.5 and 10, and so on forever. With the top step it gives 5 of X7 and 20 of Y1 and ends there, provided Y1/Direct has no children, which is probably the normal case.

In xRecursive_1 and xGetDirectComp the child is constructed in two branches that differ only in the final true or false, chosen by whether the composition name is "Direct". I now need to hold the child in a variable to attach its step, so I construct it once and pass that comparison as the last argument. The value is identical in both cases, and there is only one spot where the attachment could be forgotten. The arguments, quantities and order of insertion do not change.

For callers the effect is narrow. The plan summary takes its quantities from xFromItemQty, and the project quantity form uses both xGetDirectComp and the tree; each of them gets the same entries as before when the data has no loop. With a loop they receive a finite list in which the repeated pair appears as an unopened entry. The methods still return true there, so a faulty composition is not announced. I accept that, since the repeated entry remains in the list, and reporting bad master data is a separate question.

Tests should pin down a direct self-reference and a two-step loop for each of the three expanders, checking the exact entries and quantities and not merely that the call returns. A shared child under two branches should be checked as well, with both occurrences fully expanded, because that is the case a careless "already seen" test would break. Last comes the same resource ID under two composition names, which must still be opened. These need composition data that can be set up for a test, and how easily ResCompositions allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Expands resource quantities through composition rows fetched from
  * ResCompositions.xGetCompForRes, where each child's quantity is its parent's quantity times the
  * row's xQuantity, xMFCoeff and xMFWastage. Each expander takes a list of entries and marks the
- * unmarked ones as calculated. It appends one new entry per composition child and calls itself
- * again while any entry is still unmarked, so the list grows in place one level per call.
+ * unmarked ones as calculated. It appends one new entry per composition child, except below an
+ * entry whose resource and composition already lie above it, and calls itself again while any
+ * entry is still unmarked, so the list grows in place one level per call.
  * xFromItemQty sends item quantities through xRecursive, which also weights children whose ID
  * starts with "105" by distance and drops "Direct" entries not named in a filter list;
  * xFromResIdAndComp builds either a one-level list or, through xRecursive_1, a full tree that
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Windows.Forms;
 
@@ -21,6 +23,52 @@
 {
     public partial class CalcResQty
     {
+        /// <summary>
+        /// One step on the way from a root to an entry: a resource and composition pair that was
+        /// opened, linked to the step above it. A step never changes once made, so all children
+        /// of one entry share the same one.
+        /// </summary>
+        private class ExpandStep
+        {
+            private readonly ExpandStep xAbove;
+            private readonly string xResID;
+            private readonly string xCompName;
+
+            public ExpandStep(ExpandStep xAbove, string xResID, string xCompName)
+            {
+                this.xAbove = xAbove;
+                this.xResID = xResID;
+                this.xCompName = xCompName;
+            }
+
+            /// <summary>
+            /// True when the pair is this step or any step above it.
+            /// </summary>
+            public bool xContains(string xID, string xComp)
+            {
+                for (ExpandStep xStep = this; xStep != null; xStep = xStep.xAbove)
+                {
+                    if (xStep.xResID == xID && xStep.xCompName == xComp) { return true; }
+                }
+                return false;
+            }
+        }
+
+        // The step directly above each entry, attached to the entry object itself so that it is
+        // still known in the next recursive call and is released together with the entry.
+        private static readonly ConditionalWeakTable<object, ExpandStep> xStepsAbove = new ConditionalWeakTable<object, ExpandStep>();
+
+        /// <summary>
+        /// Returns the step under which the children of an entry are placed, or null when the
+        /// entry's own pair already lies above it and opening it again would loop forever. An
+        /// entry with nothing attached counts as a root.
+        /// </summary>
+        static private ExpandStep xStepInto(object xEntry, string xResID, string xCompName)
+        {
+            ExpandStep xAbove;
+            if (xStepsAbove.TryGetValue(xEntry, out xAbove) && xAbove.xContains(xResID, xCompName)) { return null; }
+            return new ExpandStep(xAbove, xResID, xCompName);
+        }
 
       
         /// <summary>
@@ -69,7 +117,9 @@
         /// every entry in a group is marked calculated, and each composition child becomes a new
         /// entry carrying the parent's xWFID9, xItemID and xV1. The loops run over FindAll copies,
         /// so children appended during the pass are not visited until the recursive call at the
-        /// end. An exception returns false and leaves the list partly expanded.
+        /// end. An entry whose resource and composition already lie above it is marked calculated
+        /// but gets no children, so a composition that contains itself cannot recurse forever.
+        /// An exception returns false and leaves the list partly expanded.
         /// </summary>
         static public bool xRecursive(ref List<CQBClasses.ResQty> xLstResQ, List<string> xLstRes)
         {
@@ -92,6 +142,10 @@
                         for (int crq = 0; crq < xFiSinResQty.Count; crq++)
                         {
                             xFiSinResQty[crq].xCalculated = true;
+                            // A pair that leads back to itself stays listed with its quantity
+                            // but is not opened again.
+                            ExpandStep xStep = xStepInto(xFiSinResQty[crq], xLstResID[i], xLstSinResCompNames[j]);
+                            if (xStep == null) { continue; }
                             for (int k = 0; k < lstResCompRes.Count; k++)
                             {
                                 double xDist = 0;
@@ -165,8 +219,10 @@
                                 if(lstResCompRes[k].xCCompName != "Direct" || xLstRes.Contains(lstResCompRes[k].xCResID))
                                 {
 
-                                    xLstResQ.Add(new CQBClasses.ResQty(xFiSinResQty[crq].xWFID9, xFiSinResQty[crq].xItemID, "-", lstResCompRes[k].xCResID,
-                                               xDist, xFiSinResQty[crq].xV1, lstResCompRes[k].xCCompName));
+                                    CQBClasses.ResQty xChild = new CQBClasses.ResQty(xFiSinResQty[crq].xWFID9, xFiSinResQty[crq].xItemID, "-", lstResCompRes[k].xCResID,
+                                               xDist, xFiSinResQty[crq].xV1, lstResCompRes[k].xCCompName);
+                                    xStepsAbove.Add(xChild, xStep);
+                                    xLstResQ.Add(xChild);
                                 }
 
                             }
@@ -266,6 +322,11 @@
                     }
                 }
 
+                // The requested pair has no entry of its own, so it is attached above the first
+                // level here; otherwise a resource containing itself would be opened once more.
+                ExpandStep xTop = new ExpandStep(null, xResID, xCompName);
+                foreach (CQBClasses.ResQty1 xEntry in xLstResCompQty) { xStepsAbove.Add(xEntry, xTop); }
+
                 xRecursive_1(ref xLstResCompQty);
 
                 return xLstResCompQty;
@@ -300,6 +361,10 @@
                         for (int crq = 0; crq < xFiPResQty.Count; crq++)
                         {
                             xFiPResQty[crq].xCalculated = true;
+                            // A pair that leads back to itself stays listed with its quantity
+                            // but is not opened again.
+                            ExpandStep xStep = xStepInto(xFiPResQty[crq], xLstResID[i], xLstPComp[j]);
+                            if (xStep == null) { continue; }
                             for (int k = 0; k < lstResCompRes.Count; k++)
                             {
                                 double xchildQty = lstResCompRes[k].xQuantity * lstResCompRes[k].xMFCoeff * lstResCompRes[k].xMFWastage;
@@ -307,17 +372,11 @@
                                 // 33 and a child per-unit quantity of 2 give 66.
                                 double xchildExtQty = xFiPResQty[crq].xQuantity * xchildQty;
 
-                                if (lstResCompRes[k].xCCompName=="Direct")
-                                {
-
-                                    xLstResQ.Add(new CQBClasses.ResQty1(xFiPResQty[crq].xRootResID, xFiPResQty[crq].xRootComp, lstResCompRes[k].xPResID, lstResCompRes[k].xPCompName,
-                                        lstResCompRes[k].xCResID, lstResCompRes[k].xCCompName, xchildQty, xchildExtQty, true));
-                                }
-                                else
-                                {
-                                    xLstResQ.Add(new CQBClasses.ResQty1(xFiPResQty[crq].xRootResID, xFiPResQty[crq].xRootComp, lstResCompRes[k].xPResID, lstResCompRes[k].xPCompName,
-                                           lstResCompRes[k].xCResID, lstResCompRes[k].xCCompName, xchildQty, xchildExtQty, false));
-                                }
+                                // The last constructor argument is true only for "Direct" children.
+                                CQBClasses.ResQty1 xChild = new CQBClasses.ResQty1(xFiPResQty[crq].xRootResID, xFiPResQty[crq].xRootComp, lstResCompRes[k].xPResID, lstResCompRes[k].xPCompName,
+                                    lstResCompRes[k].xCResID, lstResCompRes[k].xCCompName, xchildQty, xchildExtQty, lstResCompRes[k].xCCompName == "Direct");
+                                xStepsAbove.Add(xChild, xStep);
+                                xLstResQ.Add(xChild);
 
                             }
                         }
@@ -359,20 +418,17 @@
                         for (int crq = 0; crq < xFiPResQty.Count; crq++)
                         {
                             xFiPResQty[crq].xCalculated = true;
+                            // A pair that leads back to itself stays listed with its quantity
+                            // but is not opened again.
+                            ExpandStep xStep = xStepInto(xFiPResQty[crq], xLstResID[i], xLstPComp[j]);
+                            if (xStep == null) { continue; }
                             for (int k = 0; k < lstResCompRes.Count; k++)
                             {
-
-                                if (lstResCompRes[k].xCCompName == "Direct")
-                                {
-                                    xLstResQ.Add(new CQBClasses.ResQty(xFiPResQty[crq].xWFID9, xFiPResQty[crq].xItemID, "-", lstResCompRes[k].xCResID,
-                                        lstResCompRes[k].xQuantity * lstResCompRes[k].xMFCoeff * lstResCompRes[k].xMFWastage * xFiPResQty[crq].xQuantity, xFiPResQty[crq].xV1, lstResCompRes[k].xCCompName, true));
-                                }
-                                else
-                                {
-                                    xLstResQ.Add(new CQBClasses.ResQty(xFiPResQty[crq].xWFID9, xFiPResQty[crq].xItemID, "-", lstResCompRes[k].xCResID,
-                                          lstResCompRes[k].xQuantity * lstResCompRes[k].xMFCoeff * lstResCompRes[k].xMFWastage * xFiPResQty[crq].xQuantity, xFiPResQty[crq].xV1, lstResCompRes[k].xCCompName, false));
-
-                                }
+                                CQBClasses.ResQty xChild = new CQBClasses.ResQty(xFiPResQty[crq].xWFID9, xFiPResQty[crq].xItemID, "-", lstResCompRes[k].xCResID,
+                                    lstResCompRes[k].xQuantity * lstResCompRes[k].xMFCoeff * lstResCompRes[k].xMFWastage * xFiPResQty[crq].xQuantity, xFiPResQty[crq].xV1, lstResCompRes[k].xCCompName,
+                                    lstResCompRes[k].xCCompName == "Direct");
+                                xStepsAbove.Add(xChild, xStep);
+                                xLstResQ.Add(xChild);
 
                             }
                         }
